Serializing data that contains a NaN or infinite float or double currently produces bare words such as NaN or Infinity, which are not JSON, so one bad number makes the whole text unreadable. The output should stay valid JSON, with null standing in for such a value.

The numeric branch of Write takes every built-in number type, float and double included, and appends whatever Convert.ToString returns under the invariant culture. That is right for ordinary values, but for float.NaN it returns NaN, and for the infinities Infinity and -Infinity. JSON has no such literals, so a single division by zero somewhere in the data spoils everything around it. Several callers hand whole data objects to Serialize and pass the string on, so the receiving side probably rejects the complete message rather than one field.

Writing null is the mildest answer that keeps the text valid. Throwing would lose the entire document over one number, and a quoted "NaN" would put a string where a reader expects a number. Zero would be worse still, since it looks like a real measurement. Null says that there is no usable value and leaves the rest intact. A reader that unboxes the field directly as a number still has to cope with null, but today it probably gets nothing at all from such text.

I put the check inside the numeric branch, ahead of the existing append. Converting the boxed value to double first lets one test serve both float and double, because widening keeps NaN and the infinities as they are. The integer types and decimal also convert without overflow and always come out finite, so they go on to the same append as before. The double is used only for the test; the text still comes from the original boxed value, so 0.1f does not pick up extra digits.

A list holding 1.5f and float.NaN gives [1.5,NaN] at present and [1.5,null] afterwards. A bare double.NegativeInfinity gives -Infinity now and null then. A test should pin down NaN and both infinities for float and double, alone and inside a list, plus an ordinary 2.5f that still comes out as 2.5. The summary on Serialize has to mention the null form as well, since callers will notice it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Writes IDictionary as objects, IList as arrays, numbers in invariant culture, and any
-        /// other object as the string of its ToString().
+        /// other object as the string of its ToString(). A float or double that is NaN or infinite
+        /// is written as null, because JSON has no number for it.
         /// </summary>
         public static string Serialize(object obj)
         {
@@ -103,6 +104,16 @@
             else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
                 || value is long || value is ulong || value is float || value is double || value is decimal)
             {
+                // NaN and the infinities would come out as bare words, which make the whole text
+                // invalid JSON. Widening to double keeps them as they are, so one test covers
+                // float and double, and every other number type is always finite here.
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    sb.Append("null");
+                    return;
+                }
+                // The text is made from the value itself and not from the widened double.
                 // Invariant culture keeps '.' as the decimal point on every machine, so 2.5f is
                 // written as 2.5 and not as 2,5.
                 sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
